Matrix generation drops part of the squeezed output when rejection sampling needs more than one refill, so the coefficients stop following the continuous output stream. Every squeezed byte should be sampled in order, so that a seed always gives the matrix the stream defines.

Each matrix polynomial starts from an initial squeeze, and `SampleUniform` turns those bytes into coefficients. If fewer than 256 survive rejection, the refill keeps the `remainder` tail bytes and calls `codec.Squeeze` for `codec.BlockSize * 2` bytes. It then sets `length` to `remainder + codec.BlockSize`, so only the first of the two new blocks is sampled. The second block sits in `buffer` past `length`, and a further refill overwrites it. The cause is that the squeezed amount and the sampled amount are written as separate expressions, and in the refill they disagree.

Take a block size of 100 and an initial 500 bytes, which leaves a remainder of 2. Today the first refill squeezes stream bytes 500 to 699 but sets `length` to 102, so bytes 600 to 699 are never sampled. A second refill then samples bytes 700 to 799. With the fix, the first refill squeezes bytes 500 to 599, `length` is again 102, and a second refill continues at byte 600. When one refill is enough, both versions sample the same bytes and give the same coefficients.

I could instead keep two blocks and raise `length` to match, which would sample the same stream. One block is the better choice because it is what the sampling already uses per refill, and it needs less room in `buffer` than today's call. I also want the byte count stated once, so a small helper squeezes whole blocks and returns the end of the valid bytes. The initial squeeze goes through it too, with the same size as now.

The visible effect is limited to seeds where some polynomial needs at least two refills. Their matrix changes, so a key pair derived earlier from such a seed would no longer match the matrix rebuilt at encryption. That should be very rare with normal output, but it deserves a release remark. A test should use a scripted codec whose initial output and first refill are mostly 0xFF bytes, which decode to the rejected value 4095, and check that the second refill continues with the very next block. A case with a single refill should pin the unchanged coefficients.

@@ -46,8 +46,7 @@
                     codec.AbsorbSeed(seed, (byte)column, (byte)row);
                 }
 
-                codec.Squeeze(buffer, 0, GetMatrixBlockCount() * codec.BlockSize);
-                int length = GetMatrixBlockCount() * codec.BlockSize;
+                int length = SqueezeBlocks(buffer, 0, GetMatrixBlockCount());
                 int count = SampleUniform(matrix[row].Polynomials[column].Coefficients, 0, 256, buffer, length);
                 // If rejection leaves fewer than 256 coefficients, the unused tail bytes (length
                 // mod 3, less than one 3-byte group) are moved to the front, and more output is
@@ -60,14 +59,24 @@
                         buffer[k] = buffer[length - remainder + k];
                     }
 
-                    codec.Squeeze(buffer, remainder, codec.BlockSize * 2);
-                    length = remainder + codec.BlockSize;
+                    // One block per refill, all of it sampled, so a further refill continues
+                    // right after the last byte used.
+                    length = SqueezeBlocks(buffer, remainder, 1);
                     // Sampling resumes at the count already filled and asks only for the 256 -
                     // count still missing.
                     count += SampleUniform(matrix[row].Polynomials[column].Coefficients, count, 256 - count, buffer, length);
                 }
             }
         }
+    }
+
+    private int SqueezeBlocks(byte[] buffer, int offset, int blockCount)
+    {
+        // Writes blockCount codec blocks at offset and returns the end of the valid bytes, so
+        // the length handed to SampleUniform always covers exactly what was squeezed.
+        int byteCount = blockCount * codec.BlockSize;
+        codec.Squeeze(buffer, offset, byteCount);
+        return offset + byteCount;
     }
 
     private int SampleUniform(short[] coefficients, int start, int needed, byte[] buffer, int length)
